On the estimate cart, typing a discount percent or amount on a non-discount or return item does nothing. The value is refused without a word, and nothing in the grid distinguishes those cells from ones that accept input, so a cashier can easily take it for a fault and keep retrying. The screen should briefly say why the discount cannot be changed when someone tries, without a dialog that must be dismissed. Discount cells on such lines should also look unavailable beforehand, while discounts above zero stay red. Which items accept discounts must not change.

Both Changing handlers look up the focused cart item and set `e.Cancel` to true when `IsNonDiscount` or `IsReturnItem` holds. That is the whole response. The editor refuses the keystroke and the person typing gets no explanation, although the code knows at that moment exactly which of the two conditions caused the refusal.

The styling handler has the same gap from the other side. For the two discount columns it considers only the value: above zero is red, and everything else takes the description column's color. A non-discount line with 0 therefore looks the same as an ordinary line with 0, and the only way to tell them apart is to try typing.

I want one answer to the question of whether a discount is locked, and that answer should carry its own explanation. So I add `GetDiscountLockReason`, which returns null for an item that accepts discounts and a short sentence otherwise. The two vetoes, the two guards in the Changed handlers and the cell coloring all ask it. The guards could keep their own negated test and behave the same, but then the rule would exist in two forms, and a later third condition could easily be vetoed in one place and let through in another.

For the message itself, a message box is the obvious candidate, but it is wrong here. The Changing handler can run for each attempted keystroke, so typing 12 into a locked cell could raise two boxes, and a modal window opening in the middle of an in-place edit takes focus from the grid. A hint from the default DevExpress tooltip controller needs no dismissal and leaves focus where it is. I place it at the lower left corner of the editor instead of at the mouse, because someone moving through the grid by keyboard may have the pointer anywhere.

Take a non-discount item whose discount amount is 0, and type 5. Under the present lines `e.Cancel` becomes true and nothing else happens, with the cell drawn in the description color. Under the new lines `e.Cancel` still becomes true, the hint says the item is marked as non-discount, and the cell is already gray before anyone clicks it. An ordinary item with 0 gets a null reason, so 5 is accepted as before and the cell keeps the description color.

Now take a return item that carries a discount of 2.50. It is red today and stays red, because the gray branch comes after the test for a value above zero. I prefer that order: red tells the cashier that money has come off the line, which matters more than the cell being locked, and the hint still explains the refusal if they try to change it. An item that is both non-discount and a return gets the non-discount sentence, since one reason is enough and the marking on the product is the more permanent of the two.

The order inside the veto matters as well. I set `e.Cancel` before showing the hint, so if the tooltip call ever throws, the existing catch logs it and the value is still refused. The hint is a courtesy and must not weaken the rule. If the sender is not a control, there is nowhere sensible to put the hint and it is simply skipped.

Coloring needs more care than the handlers, because it is asked about any row being painted, not the focused one. The row handle has to be turned into a data source index before it can be used on `_vm.CartItems`, otherwise a sorted grid would gray the wrong lines. I also check that index against the list's bounds, so a row with no cart entry behind it falls through to the normal color instead of throwing during painting. The work per cell is one index lookup and two property reads, so repainting should cost practically nothing extra.

Nothing changes for the rest of the program. `ApplyDiscountResult` takes a `SimpleCartItemViewModel`, the same type the new method accepts, and it is still reached for exactly the same items. The description above the styling handler says a null value gets the normal color, which stops being true on locked lines, so I rewrite it. One thing still to check by hand is that the grid does not raise the Changing event merely on opening an editor, because then the hint would appear on entry. That would be harmless but a little noisy.

A test should pin down the reason first: null when both flags are false, the non-discount sentence when only `IsNonDiscount` is set, the return sentence when only `IsReturnItem` is set, and the non-discount one when both are. On screen I would check that a locked cell at 0 is gray, one at 2.50 is red, an unlocked cell at 0 matches the description column, and that the gray follows the right lines after the grid is sorted.

@@ -64,8 +64,13 @@
 
                 var item = _vm.CartItems[focusedIndex];
 
-                if (item.IsNonDiscount || item.IsReturnItem)
+                var lockReason = GetDiscountLockReason(item);
+
+                if (lockReason != null)
+                {
                     e.Cancel = true;
+                    ShowDiscountLockHint(sender, lockReason);
+                }
             }
             catch(Exception ex)
             {
@@ -84,8 +89,13 @@
 
                 var item = _vm.CartItems[focusedIndex];
 
-                if (item.IsNonDiscount || item.IsReturnItem)
+                var lockReason = GetDiscountLockReason(item);
+
+                if (lockReason != null)
+                {
                     e.Cancel = true;
+                    ShowDiscountLockHint(sender, lockReason);
+                }
             }
             catch (Exception ex)
             {
@@ -110,7 +120,7 @@
 
                     // Repeats the Changing guard, so ApplyDiscountResult is never reached for
                     // non-discount or return items.
-                    if (!item.IsNonDiscount && !item.IsReturnItem)
+                    if (GetDiscountLockReason(item) == null)
                     {
                         // A direct cast throws for any sender that is not a SpinEdit, and the
                         // inner catch logs that. The null check below only covers a null sender.
@@ -173,7 +183,7 @@
 
                     var item = _vm.CartItems[focusedIndex];
 
-                    if (!item.IsNonDiscount && !item.IsReturnItem)
+                    if (GetDiscountLockReason(item) == null)
                     {
                         var txtEdit = (DevExpress.XtraEditors.SpinEdit)sender;
 
@@ -310,9 +320,45 @@
         }
 
         /// <summary>
-        /// Colors discount cells red when their value is above zero. Otherwise the cell reuses the
-        /// description column's cell color so it matches the rest of the row. A null cell value
-        /// converts to 0 and gets the normal color; for example 2.50 turns red and 0 does not.
+        /// Returns the text explaining why the item's discount cannot be changed, or null when the
+        /// item accepts discounts.
+        /// </summary>
+        private static string GetDiscountLockReason(SimpleCartItemViewModel item)
+        {
+            if (item.IsNonDiscount)
+                return "This item is marked as non-discount, so its discount cannot be changed.";
+
+            if (item.IsReturnItem)
+                return "The discount cannot be changed on a return item.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason in a tooltip just below the editor that rejected the value.
+        /// </summary>
+        private static void ShowDiscountLockHint(object sender, string reason)
+        {
+            var editor = sender as System.Windows.Forms.Control;
+
+            if (editor != null)
+            {
+                var position = editor.PointToScreen(new System.Drawing.Point(0, editor.Height));
+                DevExpress.Utils.ToolTipController.DefaultController.ShowHint(reason, position);
+            }
+        }
+
+        private bool IsDiscountLockedRow(GridView view, int rowHandle)
+        {
+            var index = view.GetDataSourceRowIndex(rowHandle);
+
+            return index >= 0 && index < _vm.CartItems?.Count && GetDiscountLockReason(_vm.CartItems[index]) != null;
+        }
+
+        /// <summary>
+        /// Colors discount cells red when their value is above zero. Otherwise the cell is gray
+        /// when the item's discount cannot be changed, or reuses the description column's cell
+        /// color so it matches the rest of the row. A null cell value converts to 0.
         /// </summary>
         private void gvItems_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -328,6 +374,10 @@
                     if (discount>0)
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.Red;
+                    }
+                    else if (IsDiscountLockedRow(view, e.RowHandle))
+                    {
+                        e.Appearance.ForeColor = System.Drawing.Color.Gray;
                     }
                     else
                     {
